The navigation service mixes deciding where to go with the details of how each piece is handled. NavigateTo itself looks up the host by name and applies the keep-alive rule field by field, and the back history is a stack of key/value pairs, so GoBack has to know that the key is a host and the value is its old content. Please tidy this so that each rule sits beside the data it works on and the navigation methods read as plain steps. Behaviour must stay exactly as it is for every registered page, including when the host is absent.

PageEntry today is a bag of three public fields, and every rule about them lives elsewhere. NavigateTo takes HostName out of the entry and runs the logical tree lookup itself, then reads KeepAlive, calls Refresh on Page when it is false, and finally reads Page.Value. None of that is wrong, but the method has to know how the three fields relate, when the entry is what defines the relation. That is the main cause of the clutter: the entry holds the data and the caller holds its meaning.

The history has the same trouble in a sharper form. Its element type is KeyValuePair<ContentControl, object>, spelled out twice in the declaration and once more at the push. In GoBack the pair comes back as last.Key.Content = last.Value, and nothing in that line says that Key is a host and Value is what the host used to show. A reader has to go back to the comment on the field to make sense of it. A pair is meant for a key that looks something up, and here there is no lookup at all.

I want two small moves. The entry gains a method that finds its host and a method that yields the page to show. The history gets a small nested type that captures a host's current content when it is constructed and can put it back. NavigateTo then asks the entry for a host and a page, and GoBack pops a record and restores it. Both types stay private and nested, so nothing new is exposed.

I consider a named tuple for the history, which would cure the Key and Value names with fewer lines. It would still leave the type repeated and the restoring assignment outside, though, and the push would still have to pass both the host and its content. Since the second is always the content of the first at that moment, a constructor taking only the host says it better and makes a mismatched pair impossible. I also consider giving PageEntry a constructor and hiding its fields, but the object initializer in Configure is clear enough, and changing it would not simplify anything.

Order is the thing to be careful with. The host lookup has to come first, and the return on a null host has to stay ahead of the refresh, otherwise a navigation to an absent host would start building pages it never shows. So I keep the two questions to the entry separate instead of folding them into one call. For the history, the record reads host.Content in its constructor, so it must be created before host.Content = page runs. The push already sits just above that assignment, so the old content is what gets captured.

Take two registrations the program makes. ConstPageKeys.Wallpaper is registered with keepAlive true: under the present lines the Refresh call is skipped and Page.Value is returned, and under the new lines GetPage skips the same call and returns the same value. ConstPageKeys.Preview_Home is registered with false: now Refresh runs once and then Page.Value is read, and GetPage does precisely that, once per navigation. Because GetPage refreshes as a side effect, it is a method and not a property, and NavigateTo calls it a single time and keeps the result in a local.

For the history, suppose the host named WallpaperCategoriesNavigation shows page A and page B takes its place. Today a pair of that host and A is pushed, and popping it sets the host's Content to A. With the new record, the constructor stores the host and reads A from it, and Restore assigns A back to the same host. When the host's content is null, the surrounding check still skips the push, so no empty record reaches the stack.

The lookup keeps its cast to ContentControl with as, so a name that is missing and a name that belongs to some other kind of element both still give null and the quiet return. I note that in the comment on the method, since the null is now produced in one place and tested in another. The main window is still read at the time of each navigation, not when the page is registered, which matters because the registrations probably run before the window exists.

A test should pin down what a caller can observe: a page not kept alive is a new instance on each navigation, a kept one is the same instance, a missing host neither builds a page nor throws, and going back after a replacement puts the earlier content in the same host. Such tests need an STA thread and a main window holding a named ContentControl, so they are somewhat heavy to set up. Public signatures do not move, so the calls to Configure compile and behave as before.

@@ -19,6 +19,46 @@
             public FreshLazy<FrameworkElement> Page;
             public bool KeepAlive;
             public string HostName;
+
+            /// <summary>
+            /// The host the page belongs in, or null if the main window has no such content control.
+            /// </summary>
+            public ContentControl FindHost()
+            {
+                return LogicalTreeHelper.FindLogicalNode(Application.Current.MainWindow, HostName) as ContentControl;
+            }
+
+            /// <summary>
+            /// The page to show for one navigation: the kept page, or a new one on each call.
+            /// </summary>
+            public FrameworkElement GetPage()
+            {
+                if (!KeepAlive)
+                {
+                    Page.Refresh();
+                }
+                return Page.Value;
+            }
+        }
+
+        /// <summary>
+        /// What a host shows at the time of construction, to be put back later.
+        /// </summary>
+        private class ReplacedContent
+        {
+            private readonly ContentControl host;
+            private readonly object content;
+
+            public ReplacedContent(ContentControl host)
+            {
+                this.host = host;
+                content = host.Content;
+            }
+
+            public void Restore()
+            {
+                host.Content = content;
+            }
         }
 
         private readonly Dictionary<string, PageEntry> pages = new Dictionary<string, PageEntry>();
@@ -26,7 +66,7 @@
         /// <summary>
         /// Each navigation that replaces a page keeps the host and the page it replaced.
         /// </summary>
-        private readonly Stack<KeyValuePair<ContentControl, object>> history = new Stack<KeyValuePair<ContentControl, object>>();
+        private readonly Stack<ReplacedContent> history = new Stack<ReplacedContent>();
 
         /// <summary>
         /// Registers a page under a key; a later call with the same key replaces the earlier one.
@@ -45,17 +85,13 @@
                 throw new ArgumentException($"No page is registered under the key \"{pageKey}\".", nameof(pageKey));
             }
 
-            var host = LogicalTreeHelper.FindLogicalNode(Application.Current.MainWindow, entry.HostName) as ContentControl;
+            var host = entry.FindHost();
             if (host == null)
             {
                 return;
             }
 
-            if (!entry.KeepAlive)
-            {
-                entry.Page.Refresh();
-            }
-            var page = entry.Page.Value;
+            var page = entry.GetPage();
 
             if (page.DataContext is T viewModel)
             {
@@ -66,7 +102,7 @@
             {
                 if (host.Content != null)
                 {
-                    history.Push(new KeyValuePair<ContentControl, object>(host, host.Content));
+                    history.Push(new ReplacedContent(host));
                 }
                 host.Content = page;
             }
@@ -82,8 +118,7 @@
                 return;
             }
 
-            var last = history.Pop();
-            last.Key.Content = last.Value;
+            history.Pop().Restore();
         }
     }
 }
